A chart title with an outer border that sits close to the top or bottom edge is held inside the chart by its text height alone, so its border can run off the chart. The border should stay visible wherever there is room. Titles without an outer border must not move.

CalculateBasicViewport works out outerBorder, which is non-zero only for BorderType.Outer, and uses it to move the title inward from the edges. The final clamp then ignores it. It compares y with halfTitleHeight and with mturb - halfTitleHeight, so the only thing guaranteed to fit is the title box. An outer border is probably drawn outside that box, so any title that reaches the clamp loses the space the border needs.

Take mturb 400, a half height of 10 and an outer border 4 wide. If a bottom title arrives at the clamp with y at 396, the present lines pull it to 390. The box then ends at 400 and the border would reach 404. With the border counted in the limits, y becomes 386, the box ends at 396 and the border ends at 400. At the top, a y of 6 becomes 10 today, which puts the border's upper side at -4; it becomes 14 instead.

I correct the limits rather than add more border width to y beforehand, because the clamp would discard that extra as well. Simply widening both limits has a catch in a very low chart. With mturb 24 and the same title, the limits would be 14 and 10, and the second comparison would leave y at 10, with the box against the top edge. I therefore cap the border allowance at the room left between half the chart height and half the title height, and never let it go below zero. Here that gives 2, so both limits are 12 and the title is centred. When the title alone does not fit, the allowance is zero and the clamp gives what it gives now.

Titles whose border is not Outer have outerBorder at zero, so their limits stay at 10 and 390 in the first example. Outer-bordered titles near an edge do shift inward, which is the visible effect I want. The comment above the clamp states the old range and has to change too. A test should pin both edges with an outer border, the same title with another border type, and the low chart.

@@ -458,6 +458,10 @@
             // non-zero only for Outer borders. It moves the title inward from the left, right and
             // bottom edges, and further down at the top.
             float outerBorder = borderType == BorderType.Outer ? borderWidth : 0f;
+            // The clamp after the switch also leaves space for the outer border. In a low chart
+            // that space shrinks to what the title height leaves free, e.g. mturb 24 and half
+            // height 10 leave 2 on each side.
+            float clampBorder = Math.Min(outerBorder, Math.Max(0f, mturb / 2f - halfTitleHeight));
 
             // Left positions use Far horizontal alignment, centred ones Center and right ones
             // Near. Margin variants measure x from the view's left or right margin instead of the
@@ -526,12 +530,15 @@
                     break;
             }
 
-            // y is clamped so the whole title height fits, e.g. mturb 400 and half height 10 keep
-            // y within 10 to 390.
-            if (y < halfTitleHeight)
-                y = halfTitleHeight;
-            if (y > mturb - halfTitleHeight)
-                y = mturb - halfTitleHeight;
+            // y is clamped so the whole title height and its outer border fit. For example, mturb
+            // 400 and half height 10 keep y within 10 to 390, and a 4 pixel outer border narrows
+            // that to 14 to 386.
+            float minY = halfTitleHeight + clampBorder;
+            float maxY = mturb - halfTitleHeight - clampBorder;
+            if (y < minY)
+                y = minY;
+            if (y > maxY)
+                y = maxY;
 
             // Coordinates are truncated to whole pixels.
             viewport.Location.X = (int)x;
